A host that drives the interpreter in time slices cannot tell why `RunUntilDone` or `REPL` returned. The program may have finished, yielded, run out of its time slice, be waiting for the rest of a block, or have failed. Compile and runtime errors only go out as text through `errorOutput`, and afterwards `Running()` is false just as after a clean finish.

Each of these calls should report its outcome. The interpreter should also keep the most recent compile or runtime error available to the host until the next reset, compile or REPL line. Hosts can then react to failures without parsing console text.

Today `RunUntilDone`, `REPL` and the private `Run` all return void. `Run` can leave its loop in four different ways. The machine can finish. The clock check can fire, which happens every sixteenth step once `machine.Clock() - start` exceeds `timeLimit`. The machine can yield while `returnEarly` is true. Or a `MiniscriptException` can be caught, reported and turned into `Stop()`. From outside, these all look the same: the call simply returns. `REPL` adds two more silent exits, a parse error and `parser.NeedMoreInput()`. `RunUntilDone` adds a compile failure, after which `vm` is null.

The only signals a host has are `Running()` and `NeedMoreInput()`, plus whatever text reaches `errorOutput`. A runtime error ends with `Stop()`, which probably marks the machine done. So `Running()` turns false exactly as it does after a normal finish. One known host calls `RunUntilDone(0.03f)` each frame and then checks `Running()`. It can tell "still going" from "not going", but it cannot tell a timeout from a yield, or a clean end from a failure. The failure is also gone once the text is printed. The exception object is only handed to `ReportError`, which formats `e.Description()` and drops it.

I want the outcome to be explicit. I will add a small status enum with six cases: not started, done, yielded, timed out, needs more input, and error. `RunUntilDone` and `REPL` return it, and it is also kept in a read-only `lastStatus` property. Beside it sits a read-only `lastError` holding the `MiniscriptException` of the most recent failure. I considered an error callback instead, but `errorOutput` already is one, and it only carries text. A host that wants the exception or the line should be able to ask for it after the call, in its own frame loop. A returned status fits the time-slice style the class already uses better than another delegate would.

Changing void methods to return a value keeps existing callers compiling. Every known caller uses them as statements: `interpreter.RunUntilDone(0.03f);`, `interpreter.REPL("", 0);`, `interp.RunUntilDone();`, `interp.REPL("sum = 0");`. The output texts stay as they are. `ReportError` still writes `e.Description()` with a line break, and it now also stores `e` in `lastError`. Putting the recording there means every reporting path (compile, REPL parse and runtime) fills it in the same way.

The state is cleared where a new piece of work begins. `Reset` clears both the error and the status. `Compile` clears them when it really compiles, after its `vm != null` early return, so calling it again on an already compiled program changes nothing. Its catch block sets the status to error. `RunUntilDone` can then simply return `lastStatus` when `vm` is still null after compiling, because `vm` only stays null there through that catch. `REPL` clears both once it knows it has a line to parse. The previous line's error then does not stick to the next line.

Inside `Run`, each exit assigns its own status: timed out at the clock check, yielded at the yield check, error in the catch after `Stop()`. When the loop ends normally, it reports done only if `vm == machine` still holds. If an intrinsic called `Reset` during a step, `vm` has changed and `Reset` has already set the status to not started. In that case `Run` returns that status rather than claiming the old program completed. If the host calls `Stop()` from inside a step, the machine becomes done and the result is done. I think that is the honest reading of a deliberate stop.

One edge case needs an explicit guard. A host may keep calling `RunUntilDone` after a runtime error, because the machine is done but not null. The loop body would not run and the fall-through would report done, hiding the error the previous call reported. So `Run` returns the existing error status straight away when the machine is already done and `lastStatus` is error. This cannot trap a REPL session. `REPL` resets the status before parsing, so an empty line after a failed one reports done, as it should.

`REPL` with a null `sourceLine` only sets up the parser and machine. It now sets and returns not started. A parse error keeps its existing `ReportError` and `Stop()` and returns error. An unfinished block returns needs more input instead of returning silently. Otherwise the result of `Run` is passed through.

Here is an example. Take a source such as `print undefinedVar`, run with `RunUntilDone()`. Today the error text goes to `errorOutput`, the call returns nothing, and `Running()` is false, the same as for `print 1`. With the change, the first call returns error and `lastError.Description()` gives the same text that was printed. `print 1` returns done with `lastError` null. Consider `while true; end while` under `RunUntilDone(0.03)`. Today the call returns after the time limit is exceeded and the host has to infer the timeout from `Running()`. Now it returns timed out, and calling again continues the loop.

At the REPL, `REPL("for i in range(3)")` today returns with `NeedMoreInput()` true. Now it also returns needs more input, consistent with that query. A following `REPL("print i")` still needs more input. A final `REPL("end for")` runs the loop and returns done. A line that fails to parse returns error, with the exception kept in `lastError`.

The class summary says errors go to `errorOutput` and stop the program. I will extend it to say the error is also kept. The summaries of `Compile`, `RunUntilDone` and `REPL` get matching sentences, so none of them becomes false.

Tests should pin down the following cases. A clean run returns done. A runtime error returns error with `lastError` set, and a repeated `RunUntilDone` keeps returning error. A compile error returns error while `vm` stays null. A busy loop with a tiny limit returns timed out. A yielding intrinsic with `returnEarly` returns yielded. An unfinished REPL block returns needs more input. A REPL line after a failed one clears `lastError`. And `Reset` brings the status back to not started.

@@ -2,9 +2,25 @@
 
 namespace Miniscript {
 
+/// <summary>Why the most recent RunUntilDone or REPL call returned.</summary>
+public enum RunStatus {
+	/// <summary>Nothing has run since the last reset, compile or REPL line.</summary>
+	NotStarted,
+	/// <summary>The code ran to its end (or was stopped).</summary>
+	Done,
+	/// <summary>The machine yielded and returnEarly was set; call again to continue.</summary>
+	Yielded,
+	/// <summary>The time limit passed; call again to continue.</summary>
+	TimedOut,
+	/// <summary>The REPL line opened a block that is not closed yet.</summary>
+	NeedMoreInput,
+	/// <summary>A compile or runtime error stopped the code; see Interpreter.lastError.</summary>
+	Error
+}
+
 /// <summary>
 /// Compiles and runs a program, or a line at a time (REPL), in time slices.  Errors go to errorOutput
-/// with their line and stop the program.
+/// with their line and stop the program; the last one is also kept in lastError.
 /// </summary>
 public class Interpreter {
 	public TextOutputMethod standardOutput, errorOutput;
@@ -12,6 +28,10 @@
 	public TextOutputMethod implicitOutput;
 	public object hostData;
 	public TAC.Machine vm;
+	/// <summary>The outcome of the most recent RunUntilDone or REPL call.</summary>
+	public RunStatus lastStatus { get; private set; }
+	/// <summary>The most recent compile or runtime error; cleared by Reset, Compile and each REPL line.</summary>
+	public MiniscriptException lastError { get; private set; }
 	string source;
 	Parser parser;
 
@@ -31,17 +51,23 @@
 		this.source = source;
 		parser = null;
 		vm = null;
+		lastError = null;
+		lastStatus = RunStatus.NotStarted;
 	}
 
-	/// <summary>Compiles the source, if not done yet; a compile error is reported and leaves vm null.</summary>
+	/// <summary>Compiles the source, if not done yet; a compile error is reported, kept in lastError
+	/// and leaves vm null.</summary>
 	public void Compile() {
 		if (vm != null) return;
 		parser = new Parser();
+		lastError = null;
+		lastStatus = RunStatus.NotStarted;
 		try {
 			parser.Parse(source);
 			NewMachine();
 		} catch (MiniscriptException e) {
 			ReportError(e);
+			lastStatus = RunStatus.Error;
 			parser = null;
 			vm = null;
 		}
@@ -52,48 +78,57 @@
 		vm.interpreter = new WeakReference(this);
 	}
 
-	/// <summary>Runs until the program ends, timeLimit seconds pass, or (if returnEarly) the machine yields.</summary>
-	public void RunUntilDone(double timeLimit = 60, bool returnEarly = true) {
+	/// <summary>Runs until the program ends, timeLimit seconds pass, or (if returnEarly) the machine yields,
+	/// and returns which of these happened (or Error).</summary>
+	public RunStatus RunUntilDone(double timeLimit = 60, bool returnEarly = true) {
 		if (vm == null) {
 			Compile();
-			if (vm == null) return;
+			if (vm == null) return lastStatus;
 		}
 		vm.yielding = false;
-		Run(timeLimit, returnEarly);
+		return Run(timeLimit, returnEarly);
 	}
 
-	void Run(double timeLimit, bool returnEarly) {
+	RunStatus Run(double timeLimit, bool returnEarly) {
 		var machine = vm;
+		if (machine.done && lastStatus == RunStatus.Error) return lastStatus;
 		try {
 			double start = machine.Clock();
 			int n = 0;
 			while (!machine.done && vm == machine) {
-				if ((++n & 15) == 0 && machine.Clock() - start > timeLimit) return;
+				if ((++n & 15) == 0 && machine.Clock() - start > timeLimit) return lastStatus = RunStatus.TimedOut;
 				machine.Step();
-				if (machine.yielding && returnEarly) return;
+				if (machine.yielding && returnEarly) return lastStatus = RunStatus.Yielded;
 			}
 		} catch (MiniscriptException e) {
 			ReportError(e);
 			if (vm == machine) Stop();
+			return lastStatus = RunStatus.Error;
 		}
+		// If the machine was replaced (e.g. Reset during a step), keep the status Reset left.
+		if (vm == machine) lastStatus = RunStatus.Done;
+		return lastStatus;
 	}
 
-	/// <summary>Compiles and runs one line of input; an unfinished block waits (NeedMoreInput) for more lines.</summary>
-	public void REPL(string sourceLine, double timeLimit = 60) {
+	/// <summary>Compiles and runs one line of input; an unfinished block waits (NeedMoreInput) for more lines.
+	/// Returns the outcome, which is also kept in lastStatus.</summary>
+	public RunStatus REPL(string sourceLine, double timeLimit = 60) {
 		if (parser == null) parser = new Parser(vm == null ? null : vm.globalContext.code);
 		if (vm == null) NewMachine();
 		else if (vm.done && !parser.NeedMoreInput()) vm.globalContext.ClearCode();
-		if (sourceLine == null) return;
+		lastStatus = RunStatus.NotStarted;
+		if (sourceLine == null) return lastStatus;
+		lastError = null;
 		try {
 			parser.Parse(sourceLine, true);
 		} catch (MiniscriptException e) {
 			ReportError(e);
 			Stop();
-			return;
+			return lastStatus = RunStatus.Error;
 		}
-		if (parser.NeedMoreInput()) return;
+		if (parser.NeedMoreInput()) return lastStatus = RunStatus.NeedMoreInput;
 		vm.yielding = false;
-		Run(timeLimit, true);
+		return Run(timeLimit, true);
 	}
 
 	public bool Running() { return vm != null && !vm.done; }
@@ -110,6 +145,7 @@
 	}
 
 	void ReportError(MiniscriptException e) {
+		lastError = e;
 		errorOutput(e.Description(), true);
 	}
 }
